The placement code in the PDF text box renderer is hard to check. The sums for centred and far-aligned text are written out once per text angle, each behind its own list of alignment values, and the incoming width and height are overwritten halfway through while copies of them serve the rotation. A slip in one angle would be easy to miss.

Rework it so that each placement rule is stated once, the angles differ only where they really differ, and the box size keeps one meaning throughout. Exported pages must look exactly as they do now for every alignment at all four angles.

Render_pm has to answer one question before it draws: how far along the text's own vertical direction the block of lines starts. The answer goes into t_pad, which is zero for near alignment, half the leftover length for centring and the whole leftover for far alignment. That is a small rule, but the present code spells it out separately for each of the four angles.

Each angle branch holds two conditions, and each condition compares TextAlign with three ContentAlignment values. Under them the same two expressions recur: height_pm minus the text and its padding, halved or not. So the centring sum stands four times and the far sum four times, while the guard above them adds up the same text and padding again. Nothing ties these copies together, and a wrong name in one of the lists would still compile and show only for one alignment at one angle.

The second difficulty is the size. The method copies width_pm and height_pm into width and height, then swaps the parameters at 90 and 270 degrees. From there on height_pm means the room for the block of lines, whereas height means the box's height. The rotation offsets need the second meaning and the placement needs the first, and a comment beside the 90 degree matrix call has to warn about it. I want the names to carry that distinction.

For the size, I leave the parameters alone and derive two new locals. line_width is the length a line may run, and block_height is the room for the stacked lines. At 90 and 270 degrees they take the box's height and width respectively, otherwise its width and height. The measuring call uses line_width, the placement uses block_height, and the matrix calls go back to width_pm and height_pm, which now always describe the box itself.

For the placement, the angles really differ in two respects. At 0 and 180 degrees the row of the alignment matters, and at 90 and 270 the column does. At 0 and 90 the offset counts from the near end, and at 180 and 270 it is mirrored. So two small functions are enough: RowOffset_pm for top, middle and bottom, and ColumnOffset_pm for left, centre and right. Both receive the leftover length and return the share that belongs before the text.

The mirroring needs no third function. If an unmirrored frame puts some share before the text, the mirrored one puts the remainder there, which is spare minus that share. Near becomes spare minus zero, far becomes spare minus spare, and the centre stays at half. This matches the existing comments on those branches: top rows go to the far end at 180 degrees, and left columns do so at 270. Those comments stay true and can remain where they are.

I considered building the choice on ConvertAlignment, which already feeds the TextBuilder_gm constructor with TextAlign, the reading direction and the angle. That result is probably about alignment along the line, and it takes RightToLeft into account, which the block placement does not. Leaning on it here could tie two independent axes together, so I keep the block placement separate and based on TextAlign alone.

I also considered folding the four branches into one table or one combined expression. It would be shorter, but the angle chain is where a reader looks up what happens at 270 degrees, and the comments there explain why. Keeping the chain with a single assignment in each branch makes the four cases easy to compare. The functions can switch on ContentAlignment because it is the framework's enum, while the angle tests keep their present comparison style.

Take a box 100 points wide and 40 high, text at 90 degrees, a measured height of 40 and a pad of 1. At present the swap sets width_pm to 40 and height_pm to 100, the text is measured at 38, and 42 is below 100, so MiddleRight yields 58 and MiddleCenter 29. With the new lines line_width is 40 and block_height 100, the measuring width is again 38, and spare is 58. ColumnOffset_pm returns 58 for MiddleRight and 29 for MiddleCenter.

Turn the same box to 270 degrees. Today MiddleLeft matches the second condition and gets 58, while MiddleRight matches neither and keeps t_pad at 0. In the new form MiddleLeft gives 58 minus 0, which is 58, and MiddleRight gives 58 minus 58, which is 0. MiddleCenter gives 58 minus 29, so 29 as before. Halving and then subtracting loses nothing in floating point here, so the centred value does not drift.

The guard deserves care because it decides what happens to overflow. Today it asks whether the text plus padding is strictly less than the available height; the new one asks whether spare is strictly positive, which is the same question. With a measured height of 98 in 100 points, spare is 0 and t_pad stays 0. With 99 it is -1, t_pad stays 0 again, and the mirrored branches never see a negative number. Text that is too tall therefore still starts at the near edge and is cut by the clip.

One corner does differ in principle. A TextAlign value outside the nine defined members matches no condition today and leaves t_pad at 0 at any angle. In the new functions such a value falls to the default and counts as near, so the mirrored angles would push the text to the far end. I accept that, since such a value is not a valid alignment and a control should not carry one. Treating it as near in every frame is at least consistent.

Nothing changes for callers. PDFPage and PdfWatermark both go through TextBox.Draw, whose signature I do not touch, and the new functions are private. The save and rotate sequence also keeps its order, and the matrix calls receive the same numbers: at 90 degrees 0 and minus the box height, at 180 the width and minus the height, at 270 the width and 0. The comment about swapped parameters has to go, since there is no swap any more, and the header should mention where the shares are worked out.

A test should pin the vertical start of the text for all nine alignments at all four angles, using a box whose width and height differ so that a mixed-up axis shows. To that I would add text that exactly fills the room, and text that is slightly too tall, both of which must start with no offset. Comparing the content stream with one from the present code for the same inputs would be the strongest check, because identical output is the whole promise here.

@@ -1,8 +1,9 @@
 /*
  * Draws a text box control: the background, then text laid out inside a padding of pad points and
  * clipped to the box, then the border. Render_pm measures the text with TextBuilder_gm and works
- * out how far to push it for middle or far alignment in the rotated frame. For 90, 180 and 270
- * degree text it rotates the graphics state before drawing the lines.
+ * out how far to push it for middle or far alignment in the rotated frame; RowOffset_pm and
+ * ColumnOffset_pm give the share of the spare height that goes before the text. For 90, 180 and
+ * 270 degree text it rotates the graphics state before drawing the lines.
  */
 using DataReports.PDFExport.Element;
 using System.Drawing;
@@ -43,85 +44,91 @@
 			PDFBorder.Draw(X, Y, Width, Height, context_pm.Border, ref info_pm, ref cs_pm);
 		}
 
+		/// <summary>
+		/// Share of the spare height before the text, by row: top none, middle half, bottom all.
+		/// </summary>
+		private static float RowOffset_pm(ContentAlignment align_pm, float spare_pm)
+		{
+			switch (align_pm)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return spare_pm / 2f;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return spare_pm;
+				default:
+					return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Share of the spare height before the text, by column: left none, center half, right all.
+		/// </summary>
+		private static float ColumnOffset_pm(ContentAlignment align_pm, float spare_pm)
+		{
+			switch (align_pm)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return spare_pm / 2f;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return spare_pm;
+				default:
+					return 0f;
+			}
+		}
+
 		private static void Render_pm(float x_pm, float y_pm, float width_pm, float height_pm, ref ControlContext context_pm, ref PageInfo_gm info_pm, ref ContentStream_gm cs_pm)
 		{
 			Font font = context_pm.Font;
 			TextStyle texstyle = new TextStyle(info_pm.AddFont_gm(font), font.SizeInPoints, new RGBColor(context_pm.ForeColor));
 			Angle angle = context_pm.TextAngle;
-			// width and height keep the unrotated size; the rotation offsets below need
-			// them after width_pm and height_pm are swapped.
-			float width = width_pm;
-			float height = height_pm;
-
 			// At 90 and 270 degrees the lines run along the box's height, so the measuring width
-			// and the available height trade places.
-			if (angle == Angle._90 || angle == Angle._270)
-			{
-				width_pm = height;
-				height_pm = width;
-			}
+			// and the available height trade places. width_pm and height_pm stay the box's size.
+			bool sideways = angle == Angle._90 || angle == Angle._270;
+			float line_width = sideways ? height_pm : width_pm;
+			float block_height = sideways ? width_pm : height_pm;
 			InputInfoList_gm inputlist = new InputInfoList_gm();
 			inputlist.Add_gm(new InputText_gm(context_pm.Text, texstyle, context_pm.RightToLeft));
 
 			TextBuilder_gm builder = new TextBuilder_gm(inputlist, 0, 0, 0, 0, DRGraphicElement.ConvertAlignment(context_pm.TextAlign, context_pm.RightToLeft, angle), context_pm.RightToLeft);
-			builder.Measure_gm(width_pm - 2f * pad, texstyle, false, true);
+			builder.Measure_gm(line_width - 2f * pad, texstyle, false, true);
 			float dy = builder.MeasuredHeight_gm;
+			float spare = block_height - (dy + 2f * pad);
 			float t_pad = 0.0f;
-			// t_pad is used only when the text plus padding is shorter than the available height;
-			// otherwise it stays 0 and the clip cuts the overflow. With height 100, dy 40 and pad
-			// 1, centring gives (100 - 42) / 2 = 29, and far alignment gives 58.
-			if (dy + 2f * pad < height_pm)
+			// t_pad is used only when the text plus padding leaves spare height; otherwise it
+			// stays 0 and the clip cuts the overflow. With block_height 100, dy 40 and pad 1,
+			// spare is 58: centring gives 29, and far alignment gives 58.
+			if (spare > 0f)
 			{
 				if (angle == Angle._0)
 				{
-					if (context_pm.TextAlign == ContentAlignment.MiddleLeft || context_pm.TextAlign == ContentAlignment.MiddleCenter || context_pm.TextAlign == ContentAlignment.MiddleRight)
-					{
-						t_pad = (height_pm - (dy + 2f * pad)) / 2f;
-					}
-					else if (context_pm.TextAlign == ContentAlignment.BottomLeft || context_pm.TextAlign == ContentAlignment.BottomCenter || context_pm.TextAlign == ContentAlignment.BottomRight)
-					{
-						t_pad = height_pm - (dy + 2f * pad);
-					}
+					t_pad = RowOffset_pm(context_pm.TextAlign, spare);
 				}
 				else if (angle == Angle._90)
 				{
 					// At 90 degrees the box's column decides placement along the text's height:
 					// center-column alignments are centred, and right-column ones go to the far
 					// end.
-					if (context_pm.TextAlign == ContentAlignment.TopCenter || context_pm.TextAlign == ContentAlignment.MiddleCenter || context_pm.TextAlign == ContentAlignment.BottomCenter)
-					{
-						t_pad = (height_pm - (dy + 2f * pad)) / 2f;
-					}
-					else if (context_pm.TextAlign == ContentAlignment.TopRight || context_pm.TextAlign == ContentAlignment.MiddleRight || context_pm.TextAlign == ContentAlignment.BottomRight)
-					{
-						t_pad = height_pm - (dy + 2f * pad);
-					}
+					t_pad = ColumnOffset_pm(context_pm.TextAlign, spare);
 				}
 				else if (angle == Angle._180)
 				{
 					// At 180 degrees middle rows are centred, and top rows go to the far end
 					// because the frame is upside down.
-					if (context_pm.TextAlign == ContentAlignment.MiddleLeft || context_pm.TextAlign == ContentAlignment.MiddleCenter || context_pm.TextAlign == ContentAlignment.MiddleRight)
-					{
-						t_pad = (height_pm - (dy + 2f * pad)) / 2f;
-					}
-					else if (context_pm.TextAlign == ContentAlignment.TopLeft || context_pm.TextAlign == ContentAlignment.TopCenter || context_pm.TextAlign == ContentAlignment.TopRight)
-					{
-						t_pad = height_pm - (dy + 2f * pad);
-					}
+					t_pad = spare - RowOffset_pm(context_pm.TextAlign, spare);
 				}
 				else if (angle == Angle._270)
 				{
 					// At 270 degrees center columns are centred, and left-column alignments go to
 					// the far end.
-					if (context_pm.TextAlign == ContentAlignment.TopCenter || context_pm.TextAlign == ContentAlignment.MiddleCenter || context_pm.TextAlign == ContentAlignment.BottomCenter)
-					{
-						t_pad = (height_pm - (dy + 2f * pad)) / 2f;
-					}
-					else if (context_pm.TextAlign == ContentAlignment.TopLeft || context_pm.TextAlign == ContentAlignment.MiddleLeft || context_pm.TextAlign == ContentAlignment.BottomLeft)
-					{
-						t_pad = height_pm - (dy + 2f * pad);
-					}
+					t_pad = spare - ColumnOffset_pm(context_pm.TextAlign, spare);
 				}
 			}
 			TextLineList_gm textlines = builder.LineList_gm;
@@ -133,17 +140,16 @@
 
 				if (angle == Angle._90)
 				{
-					// The offsets use the unrotated width and height saved earlier, not the
-					// swapped width_pm and height_pm.
-					Graphics.GraphicsElement.DrawRotateMatrix_gm(x_pm, y_pm, 0, -height, 90, ref info_pm, ref cs_pm);
+					// The offsets use the box's own size, not line_width and block_height.
+					Graphics.GraphicsElement.DrawRotateMatrix_gm(x_pm, y_pm, 0, -height_pm, 90, ref info_pm, ref cs_pm);
 				}
 				else if (angle == Angle._180)
 				{
-					Graphics.GraphicsElement.DrawRotateMatrix_gm(x_pm, y_pm, width, -height, 180, ref info_pm, ref cs_pm);
+					Graphics.GraphicsElement.DrawRotateMatrix_gm(x_pm, y_pm, width_pm, -height_pm, 180, ref info_pm, ref cs_pm);
 				}
 				else if (angle == Angle._270)
 				{
-					Graphics.GraphicsElement.DrawRotateMatrix_gm(x_pm, y_pm, width, 0f, 270, ref info_pm, ref cs_pm);
+					Graphics.GraphicsElement.DrawRotateMatrix_gm(x_pm, y_pm, width_pm, 0f, 270, ref info_pm, ref cs_pm);
 				}
 			}
 			// Draws every line from 0 to Size_gm, starting t_pad below y_pm and inset by pad on
